The bottom bar popup is centred above the point it was opened from, but near the left or right end of the monitor it is pushed sideways to stay on screen. It then sits off-centre, and nothing shows which spot on the bar it belongs to. With neighbouring buttons close to the edge, the popup can land in exactly the same place for each.

The popup should carry a small visual marker along its bottom edge, directly above the anchor's horizontal position, which stays correct when it is moved or resized. The content keeps its full desired size, so the popup may grow a few pixels taller.

PositionAtAnchor centres the window by taking _anchor.X minus half the width, then clamps the result between the monitor's left edge and its right edge minus the width. In the middle of the screen the popup's centre is the anchor, so the relation is obvious. As soon as the clamp bites, the centre and the anchor part ways, and nothing the form does tells the user by how much.

Take a monitor from 0 to 1920, an anchor at (1880, 1040) and content of 300 by 200. Centring asks for x 1730, the clamp allows at most 1620, so the popup spans 1620 to 1920 with its middle at 1770, which is 110 pixels left of the anchor. An anchor at 1840 asks for 1690 and also ends at 1620. Two different anchors give the same window position, and of course the same y of 840 when their heights match.

Relaxing the clamp would restore the centring but push content off the monitor, which is worse. A triangular pointer cut out of the window is the classic answer, but it needs a window region that has to be rebuilt at every move and resize. A short bright segment in a thin strip at the bottom edge says the same thing with one filled rectangle. The content control cannot reasonably draw it, because the anchor and the monitor bounds live in the form.

The content is docked to fill, so anything the form paints beneath it would be hidden. I therefore reserve three pixels with bottom padding, which docking respects. That makes the window's height the content's desired height plus the padding, and the size is adopted in three places: the constructor, the DesiredSizeChanged handler and ShowAnchored. If one of them forgot the strip, the content would be squeezed by three pixels, so all three go through one AdoptContentSize method. It sets ClientSize, while ShowAnchored assigns Size today; for a borderless window the two should coincide.

For the example, the window becomes 300 by 203 and y goes from 840 to 837, so the bottom edge still meets the anchor at 1040 and the extra height goes upward. The marker is 24 pixels wide and starts at 1880 minus 1620 minus 12, which is 248 inside the popup, so it covers 248 to 272 and is centred on the anchor. For the anchor at 1840 it starts at 208. The two cases that look identical today become distinguishable.

That second case also shows why repainting needs care. When a visible popup is re-anchored without changing size or location, Windows has no reason to paint it again, and the marker would stay at 248. PositionAtAnchor therefore invalidates the form every time, after setting the location. Both the size handler and ShowAnchored call that method, so one call covers them, and the content is a child control that this does not repaint.

The marker offset needs its own clamp. An anchor within 12 pixels of the monitor edge would otherwise push part of the segment outside the window, so it is held between zero and the client width minus the marker width, with the upper bound kept at zero or more as the window clamp does for its own bounds. If the popup is taller than the space above the anchor, the top stays at the monitor's top and the marker sits below the anchor, but its horizontal position is still right. The strip raises no Interaction, since that event comes from the content; at three pixels I accept that.

The overlay controller passes the bounds of the screen containing the anchor, so the ordinary call needs no new argument. A test should pin down that the content keeps its desired size after a size change, that the bottom edge stays on the anchor when there is room, and that anchors at 1840 and 1880 share a location but paint the marker 40 pixels apart.

@@ -1,7 +1,8 @@
 /*
  * Hosts a BottomBarPopupControl in a borderless, topmost window set above a point on the bottom
  * bar, without taking activation from the window beneath. The form adopts the control's desired
- * size whenever it changes and re-places itself through PositionAtAnchor, and forwards the
+ * size, plus a thin strip below it, whenever that size changes and re-places itself through
+ * PositionAtAnchor. A marker in the strip shows where the anchor is. The form also forwards the
  * control's Interaction event. ShowAnchored supplies the anchor and monitor bounds that every
  * later repositioning uses.
  */
@@ -25,6 +26,13 @@
         private const int WsExToolWindow = 0x00000080;
         private const int WmMouseActivate = 0x0021;
         private const int MaNoActivate = 3;
+
+        /// <summary>
+        /// Size in pixels and color of the marker on the bottom edge that points out the anchor.
+        /// </summary>
+        private const int MarkerWidth = 24;
+        private const int MarkerHeight = 3;
+        private static readonly Color MarkerColor = Color.FromArgb(200, 204, 210);
 
         private readonly BottomBarPopupControl _content;
         private Point _anchor;
@@ -55,11 +63,13 @@
             {
                 // A size change resizes and re-anchors, so the popup grows upward and stays
                 // centered on its anchor.
-                ClientSize = size;
+                AdoptContentSize(size);
                 PositionAtAnchor();
             };
+            // Keeps the docked content clear of the strip that OnPaint draws the marker in.
+            Padding = new Padding(0, 0, 0, MarkerHeight);
             Controls.Add(_content);
-            ClientSize = _content.DesiredSize;
+            AdoptContentSize(_content.DesiredSize);
         }
 
         protected override bool ShowWithoutActivation => true;
@@ -95,7 +105,7 @@
             // Repeated calls on a visible popup only resize and move it.
             if (!Visible)
                 Show(owner);
-            Size = _content.DesiredSize;
+            AdoptContentSize(_content.DesiredSize);
             PositionAtAnchor();
             BringToFront();
         }
@@ -110,6 +120,26 @@
             // The bottom edge sits at the anchor, but the top never rises above the monitor.
             int y = Math.Max(_monitorBounds.Top, _anchor.Y - Height);
             Location = new Point(x, y);
+            // A new anchor can leave a clamped popup where it was, so the marker is always redrawn.
+            Invalidate();
+        }
+
+        private void AdoptContentSize(Size contentSize)
+        {
+            // The marker strip is added below, so the content gets its full desired size.
+            ClientSize = new Size(contentSize.Width, contentSize.Height + Padding.Bottom);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // Centers the marker on the anchor's X, which is off the popup's center when the
+            // monitor edge has pushed the popup sideways; the marker never leaves the popup.
+            int x = Math.Clamp(_anchor.X - Left - MarkerWidth / 2, 0, Math.Max(0, ClientSize.Width - MarkerWidth));
+            using (var brush = new SolidBrush(MarkerColor))
+            {
+                e.Graphics.FillRectangle(brush, x, ClientSize.Height - Padding.Bottom, MarkerWidth, Padding.Bottom);
+            }
         }
     }
 }
